When a string parameter lets the user type a value, typing never tells the rest of the parameters panel about it. Picking an entry from the drop-down raises SelectedValue, so dependent parameters can follow, but typed text leaves them on the earlier choice.

Typed text should count as a choice once the user presses Enter or leaves the box. If it is exactly the text the list shows for an entry, that entry should become selected, as if picked. Otherwise SelectedValue should be raised with the value the editor reports. Half-typed text must not raise anything.

The editor has two ways of receiving a value, and only one of them is announced. The class comment says that picking a list item copies its text into the box and raises SelectedValue. Typing goes through TextBox_TextChanged, which returns when lockText is set and otherwise exists to drop the list selection, so that Value stops returning the earlier item. Nothing on that path raises SelectedValue. Whoever listens for that event to refresh a dependent parameter therefore keeps working with the previous choice while the box shows something else.

The second half of the gap is that typed text and list entries do not meet again. Suppose an entry has the key "DE" and the list shows it as "Germany". A user who types "Germany" ends with no selected item, and the class comment says Value then falls back to the typed text, so the report probably gets "Germany" where a pick gives "DE". Announcing the raw text alone would pass that mismatch on to the dependents, so I want to resolve the text against the list first.

The obvious place to raise the event is TextBox_TextChanged itself, but that is the wrong moment. Typing "France" would announce "F", "Fr", "Fra" and so on, and each of those could refilter dependent lists, which FilterValues rebuilds from scratch. It could also select an entry shown as "Fra" on the way to a longer word. A finished choice is better marked by Enter or by the box losing focus, and the box offers both as KeyDown and LostFocus, hooked beside the existing TextChanged subscription in CreateTextBox.

To avoid announcing something every time the user merely tabs through the box, I need to know that the text was edited. A textEdited flag does that: TextBox_TextChanged sets it, and CommitTypedText returns at once when it is false and clears it before doing anything else. Enter followed by leaving the box therefore announces once, because the second call finds the flag already cleared. Further typing after Enter sets it again.

Setting the flag only past the lockText check is not quite enough. As far as I know, Avalonia may report TextChanged a little after the property is written, by which time lockText could already be released. So I also require textBox.IsFocused before treating a change as typing. Text written during construction or by a refilter of this control normally arrives while the box has no focus, so it does not leave a pending edit behind. I leave the existing clearing of the selection as it is, since its timing is a separate matter.

For the match I need the entries in the order the list holds them. Reading them back from the list box would depend on what SetListValues stores there, which I would have to check. Both callers already have a List of StiDialogInfoValue in hand, so I keep that reference in listValues just before each SetListValues call. The constructor counts its key position in that same list, so an index into it is probably the right index for the list box as well.

FilterValues has to update the reference too, and this is easy to forget. If it did not, a dependent editor whose list has just been narrowed would match typed text against the entries from construction and select an unrelated position, or one past the end. With listValues set to comboxBoxItems, an empty result simply means that nothing matches. The field starts as an empty list, so a variable without dialog items needs no special case either.

FindListValue compares with GetString(null, value.AllowUserValues), which is probably the text a pick writes into the box, so what the user sees is what the user can type. The comparison is exact: "germany" does not select "Germany" and stays the user's own text. That is deliberate, because with free values allowed the difference in case may be intended. If two entries show the same text, the first one wins. An empty box never matches, since clearing the text should not pick an entry that happens to show nothing.

When there is a match, I set SelectedIndex and return. That should run the same ItemChanged handling as a real pick, which probably raises SelectedValue with the key; I rely on it rather than raising a second time. Because the edit has already dropped the selection, the index really changes, even when the user deletes a letter and types it back. In that case the entry is simply selected again, which is better than leaving it lost.

Without a match I raise SelectedValue with this.Value instead of textBox.Text. In the plain case they are the same string, but Value also covers the null box and the selection mode, and dependents should follow what the editor reports, not a different reading of it. A null value raises nothing. An emptied box normally reports an empty string, and that is announced, because the user has then removed the earlier choice.

Two inputs show the effect, with entries "DE" shown as "Germany" and "FR" shown as "France", and with a selection mode that does not force the first entry. Typing "Germany" and pressing Enter raises nothing under the present lines; with the new ones FindListValue gives 0, the first entry is selected and listeners should receive "DE". Typing "Spain" and tabbing away also raises nothing today; afterwards FindListValue gives -1 and listeners receive "Spain". I do not mark the Enter key as handled, so a default button in the panel can still react to it.

Tests should pin down the timing as much as the values: no event while characters arrive, one event on Enter, and none on a later focus loss without new typing. They should also cover a match after FilterValues has replaced the list, text that differs only in case, a cleared box, and a box that is focused and left untouched. The match case should assert both the selected index and that the sender is the key, because that is the part that rests on the list's own handling.

@@ -3,8 +3,10 @@
  * optional "null" check box, and a drop-down list of the variable's dialog items. The constructor
  * loads the XAML parts, hooks the drop-down's ItemChanged, picks the start text or list selection,
  * and sets read-only and null states. Picking a list item copies its text into the box and raises
- * SelectedValue. Typing clears the list selection, so Value falls back to the typed text. Every
- * write the code makes to the text box is wrapped in lockText, so it does not count as typing.
+ * SelectedValue. Typing clears the list selection, so Value falls back to the typed text. Enter or
+ * leaving the box finishes typing: text shown by a list item selects that item, other text raises
+ * SelectedValue with the current Value. Every write the code makes to the text box is wrapped in
+ * lockText, so it does not count as typing.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -39,6 +42,15 @@
         /// </summary>
         private bool lockText;
         /// <summary>
+        /// True from the first user edit until CommitTypedText handles the text.
+        /// </summary>
+        private bool textEdited;
+        /// <summary>
+        /// The values last given to the drop-down list, in list order, so an index here is also an
+        /// index in the list box.
+        /// </summary>
+        private List<StiDialogInfoValue> listValues = new List<StiDialogInfoValue>();
+        /// <summary>
         /// Stays null unless the variable allows a nullable string; Value and the check-box handler
         /// test for that.
         /// </summary>
@@ -118,6 +130,7 @@
                     }
                 }
             }
+            listValues = comboxBoxItems;
             ((StiRequestFromUserDropDownButtonCreator)this.dropDownButton.Tag).SetListValues(comboxBoxItems);
             // A non-empty result selects its first entry; an empty one clears the text under
             // lockText so the cleared box is not treated as user input.
@@ -194,6 +207,8 @@
             }
 
             this.textBox.TextChanged += new EventHandler<TextChangedEventArgs>(this.TextBox_TextChanged);
+            this.textBox.KeyDown += new EventHandler<KeyEventArgs>(this.TextBox_KeyDown);
+            this.textBox.LostFocus += new EventHandler<RoutedEventArgs>(this.TextBox_LostFocus);
         }
 
         /// <summary>
@@ -212,9 +227,63 @@
             return defValue;
         }
 
+        /// <summary>
+        /// Returns the index of the first list value shown as the given text, or -1. The comparison
+        /// is exact, and empty text never matches.
+        /// </summary>
+        private int FindListValue(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return -1;
+
+            for (var index = 0; index < listValues.Count; index++)
+            {
+                var value = listValues[index];
+                if (value.GetString(null, value.AllowUserValues) == text)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Treats the edited text as a finished choice. Does nothing if the user has not typed since
+        /// the last call.
+        /// </summary>
+        private void CommitTypedText()
+        {
+            if (!textEdited) return;
+            textEdited = false;
+
+            var index = FindListValue(textBox.Text);
+            if (index != -1)
+            {
+                // DropDownButton_ItemChanged raises SelectedValue with the key, as for a picked item.
+                ((StiRequestFromUserDropDownButtonCreator)this.dropDownButton.Tag).ListBox.SelectedIndex = index;
+                return;
+            }
+
+            var value = this.Value;
+            if (value != null) InvokeSelectedValue(value);
+        }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked as handled, so a default button still receives it.
+            if (e.Key == Key.Enter)
+                CommitTypedText();
+        }
+
+        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitTypedText();
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (lockText == true) return;
+
+            // A change can be reported after lockText is released; without focus it is not typing.
+            if (textBox.IsFocused)
+                textEdited = true;
 
             // Any user edit drops the list selection, so Value no longer returns the earlier list
             // item.
@@ -319,6 +388,7 @@
                         key = list.Count - 1;
                 }
                 ((StiRequestFromUserDropDownButtonCreator)this.dropDownButton.Tag).Variable = variable;
+                listValues = list;
                 ((StiRequestFromUserDropDownButtonCreator)this.dropDownButton.Tag).SetListValues(list);
 
                 switch (variable.Selection)
